When the packaging room jams, the belt doesn't show it: the filler cartons keep gliding past the diverters and off the side rails as if nothing had happened. That undercuts the penalty, because the room looks like it is still working.

A jam should bring the belt to a short, smooth halt and let it pick up again afterwards, with the cartons carrying on from where they stood and still evenly spaced. Stalled cartons should rock slightly so the belt looks strained, not frozen, and none may hang in mid-air. The run-down time and the amount of rocking should be tunable. Without a jam, the belt should move as it does today.

The cartons have no speed of their own. Each one stores the moment it entered the belt in `cartonBorn`, and every frame its distance is worked out as `(t - cartonBorn[i]) * beltSpeed`, with `t` taken straight from `Time.time`. Nothing in that calculation asks about the state of the puzzle, so a jam cannot reach it. The only puzzle input in the loop is `gates`, which decides where a carton turns and never whether it moves.

The smallest idea would be to set `beltSpeed` to zero while jammed, but that is wrong for this formula. Distance is elapsed time multiplied by speed, so changing the speed rescales the whole journey: every carton whose birth lies in the past would snap to distance 0, and would snap forward again on release. Skipping the loop during a jam is no better, because `Time.time` runs on and the cartons would leap ahead by the whole length of the jam when it ends. What has to stop is the belt's clock, not its speed.

So I keep `Time.time` as the base and subtract the seconds the belt has lost. `beltPace` moves between 1 and 0, each frame loses `(1 - beltPace) * dt`, and `beltHeld` adds those losses up. I prefer this to a fresh clock summed from `Time.deltaTime`, because with no jam `beltHeld` stays at 0 and `t` is exactly what it is now. That keeps today's motion intact, including the start-up arrangement where the cartons are given births in the past so that the belt is already busy.

Take a carton at distance 6 when a ten-second jam starts, with `beltSpeed` at 1.2. Today it covers another 12 units and stands at 18, past the first diverter at 7 and the second turn at 17, and has read the gates at both. With a run-down of 0.6 seconds the pace falls evenly from 1 to 0, so the carton coasts about 0.36 units and rests near 6.36. It has not reached 7, so its route is still open, and it reads the gates when the belt starts again and carries it there. That fits the existing rule that a carton is routed as it passes.

Stopping the clock creates one new problem at the end of the side rails. The last 1.5 units of travel are a fall, not a ride, and a carton caught there would hang in the air. A north-bound carton goes over the edge at 30 and is finished at 31.5. If it is at 30.5 when the jam begins, a clock that merely stops would leave it hanging near 30.86. Gravity does not care about the belt, so a carton past the edge has to keep its full speed.

I give each carton a `cartonSlip` for that: while it is past the edge it gains back exactly the travel the belt loses that frame. The carton at 30.5 then finishes its last unit in a little over 0.8 seconds, as it does today. Moving `cartonBorn` earlier would look simpler, but the next lap is computed by adding `cartonEvery * cartons.Length` to that same value, so every jam would push the carton closer to its neighbour. A separate slip, cleared when the carton starts over, leaves the spacing alone.

The edge now matters in two places, so I split it out of `Length` as `Edge` and name the 1.5 as `Drop`, which `Point` then uses as well. The totals stay at 31.5 for north and 29.5 for south, so anything else that measures a trip by `Length` gets the same number. The slip is only granted once `cartonSouth` is set, because before that the carton's rail, and therefore its edge, is not known.

The rocking is a small sine offset along the direction of travel, scaled by `1 - beltPace`, so it fades in as the belt runs down and is exactly zero at full pace. It touches only the position that is drawn, not the distance that decides routing or the next lap, so a carton resting just short of a diverter cannot be routed by a wobble. I cap it at the edge so that a carton parked there does not dip, and falling cartons do not rock at all.

The two settings are public fields with defaults, beside `beltSpeed`. The component is added from code with `AddComponent`, so the initialisers are enough and existing setup needs nothing new. A `beltStopTime` of zero has to mean an instant stop instead of a division by zero, and a `jamShudder` of zero keeps the cartons still. The comment on `cartonBorn` also needs to say that the moment is on the belt's clock.

A test should pin down that cartons follow the same positions as now when there is no jam, that a carton at 6 is still short of 7 after a long jam, that one already falling finishes its drop, and that gaps between births are unchanged after several jams. The parcel's own ride is left out on purpose; a jam and a ride probably never overlap, but that still has to be checked against the rules.

@@ -20,6 +20,8 @@
         public float beltY = 3.3f;                    // the belt's height
         public float cartonEvery = 3f;
         public float beltSpeed = 1.2f;
+        public float beltStopTime = 0.6f;             // seconds the belt takes to run down in a jam, and to pick up again after it
+        public float jamShudder = 0.03f;              // how far the stalled cartons rock along the belt — 0 keeps them still
 
         float[] paddleAngle;    // the gates' current turn, eased toward -35 / +35
         Quaternion[] paddleHome; // the gates' authored rotation, read once at Start
@@ -38,9 +40,15 @@
         public Renderer[] dockLamps;  // one lamp per dock
         public Material lampOff, lampRed, lampGreen;
         AudioClip beep;
-        float[] cartonBorn;     // when each carton entered the belt
+        float[] cartonBorn;     // when each carton entered the belt, on the belt's clock (which stands still in a jam)
         int[] cartonEast, cartonSouth; // each carton's route, read from the gates as it passes each diverter; -1 = not yet
-        static float Length(bool north) => 17 + (north ? 13 : 11) + 1.5f; // belt, side rail, then the drop
+        float[] cartonSlip;     // how far each carton has fallen on its own while the belt was held
+        float beltPace = 1f;    // 1 = running, 0 = stopped by a jam
+        float beltHeld;         // seconds the belt's clock has lost to jams so far
+        const float Drop = 1.5f; // how far a box falls off the end of a side rail
+        static float Edge(bool north) => 17 + (north ? 13 : 11); // belt, then side rail
+        static float Length(bool north) => Edge(north) + Drop;   // the same, then the drop
+        float Travel(int i, float t) => (t - cartonBorn[i]) * beltSpeed + cartonSlip[i];
         void Start()
         {
             paddleAngle = new float[paddles.Length];
@@ -52,6 +60,7 @@
             cartonBorn = new float[cartons.Length];
             cartonEast = new int[cartons.Length];
             cartonSouth = new int[cartons.Length];
+            cartonSlip = new float[cartons.Length];
             for (var i = 0; i < cartons.Length; i++)
             {
                 cartonBorn[i] = -cartonEvery * (cartons.Length - i); // already running before the player walked in
@@ -96,18 +105,36 @@
                 var want = s.time < lampUntil && i == lampDock ? (lampGood ? lampGreen : lampRed) : lampOff;
                 if (dockLamps[i].sharedMaterial != want) dockLamps[i].sharedMaterial = want;
             }
-            var t = Time.time;
+            // a jam stops the belt's clock, not its speed, so the cartons resume from where they stood
+            var dt = Time.deltaTime;
+            var pace = PackagingPuzzle.Jammed(s) ? 0f : 1f;
+            beltPace = beltStopTime > 0 ? Mathf.MoveTowards(beltPace, pace, dt / beltStopTime) : pace;
+            var held = (1f - beltPace) * dt;
+            beltHeld += held;
+            var t = Time.time - beltHeld;
             for (var i = 0; i < cartons.Length; i++)
             {
-                var d = (t - cartonBorn[i]) * beltSpeed;
-                if (d > Length(cartonSouth[i] == 0)) { cartonBorn[i] += cartonEvery * cartons.Length; cartonEast[i] = cartonSouth[i] = -1; d = (t - cartonBorn[i]) * beltSpeed; }
+                // past the edge a carton is falling, and the belt can't hold it
+                if (cartonSouth[i] >= 0 && Travel(i, t) > Edge(cartonSouth[i] == 0)) cartonSlip[i] += held * beltSpeed;
+                var d = Travel(i, t);
+                if (d > Length(cartonSouth[i] == 0))
+                {
+                    cartonBorn[i] += cartonEvery * cartons.Length;
+                    cartonEast[i] = cartonSouth[i] = -1;
+                    cartonSlip[i] = 0; // back to its own slot, so a jam never closes the gaps
+                    d = Travel(i, t);
+                }
                 var on = d >= 0;
                 cartons[i].gameObject.SetActive(on);
                 if (on)
                 {
                     if (cartonEast[i] < 0 && d >= 7f) cartonEast[i] = gates & 1;
                     if (cartonSouth[i] < 0 && d >= 17f) cartonSouth[i] = cartonEast[i] == 0 ? gates >> 1 & 1 : gates >> 2 & 1;
-                    cartons[i].localPosition = Point(d, cartonEast[i] == 1, cartonSouth[i] != 1);
+                    // the rocking is only drawn; routing and recycling go by d
+                    var edge = Edge(cartonSouth[i] == 0);
+                    var rock = (1f - beltPace) * jamShudder * Mathf.Sin(Time.time * 40f + i);
+                    var at = d > edge ? d : Mathf.Min(d + rock, edge);
+                    cartons[i].localPosition = Point(at, cartonEast[i] == 1, cartonSouth[i] != 1);
                 }
             }
             var show = PackagingPuzzle.InTransit(s);
@@ -135,7 +162,7 @@
             var rest = dist - 17;
             var z = north ? 14 + Mathf.Min(rest, len) : 14 - Mathf.Min(rest, len);
             if (rest <= len) return new Vector3(x * 10, beltY, z);
-            var fall = Mathf.Min(rest - len, 1.5f);
+            var fall = Mathf.Min(rest - len, Drop);
             return new Vector3(x * 10, beltY - fall, z + (north ? fall : -fall) * 0.6f);
         }
     }
